In the property dialog, a user can choose the query type, leave the system query blank and still confirm. The result is a query property with no query behind it. OK should refuse this, say what is missing and let the user carry on; cancelling must still work.

The type combo's handler enables `cmbSysQuery` when `cmbType.SelectedIndex` is 4, and that is the only link between the two. `btnOK` carries `DialogResult.OK`, so pressing it closes a modal dialog whatever the query combo holds. The query combo is set to index 0 before the user sees it, and that index means no query. Switching to the query type and pressing OK therefore goes through, and frmEntityTypeL copies `cmbSysQuery.Text` into its grid, which gives a query property with an empty query.

I want the check in the dialog, because the dialog already knows that index 4 needs a query. Greying out `btnOK` would also work, but it would leave the user guessing why the button is dead. A `FormClosing` handler can explain the problem in a message, move the focus to the combo and cancel the close. Cancelling the close of a modal form also resets its result, so the caller keeps waiting and nothing typed is lost. The handler acts only when the result is `DialogResult.OK`, so Cancel and the close box still get out.

With type index 4 and query index 0, OK closes the form today; with the handler, the warning appears and the form stays open. With type index 4 and query index 2, it closes as before. With type index 0, the query combo is not consulted at all. That matters because frmEntityTypeL sets the query index to -1 when it edits a property of another type, and such a property must still be confirmable.

The test has to be `> 0` and not `!= 0`, since -1 is no selection and names no query either. If there are no system queries to pick, a query property cannot be confirmed, which seems right: the user can change the type or cancel. A test should pin query indexes -1, 0 and 1 under type index 4, another type with -1, and Cancel with a query missing. The message uses right-to-left options to suit its Persian text.

@@ -55,6 +55,24 @@
             cmbSysQuery.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed for a query property that has no system query yet.
+        /// Any other way of closing it goes through.
+        /// </summary>
+        private void frmEntityProperty_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || cmbType.SelectedIndex != 4)
+                return;
+            // Index 0 is the blank item and -1 is no selection, so neither names a query.
+            if (cmbSysQuery.SelectedIndex > 0)
+                return;
+            MessageBox.Show(this, "برای خاصیت از نوع پرس و جو، یک پرس و جو انتخاب کنید.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            cmbSysQuery.Focus();
+            e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new TextBox();
@@ -80,6 +98,7 @@
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbType.SelectedIndexChanged += (s, e) => cmbSysQuery.Enabled = cmbType.SelectedIndex == 4;
             this.cmbSysQuery.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.FormClosing += frmEntityProperty_FormClosing;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(164, 156);
             this.btnOK.Name = "btnOK";
